The tree tests only exercise Renumber from a start of 1, called once, and only check compobj output after renumbering. Nothing shows that another start id shifts every id and the returned next id, that a second renumber replaces the first, or what a tree that was never renumbered writes. Add cases that pin these down.

Today RenumberGivesIdsDepthFirst calls m_World.Renumber(1) on the fixture tree. It checks that the result is 7 and that the six objects carry ids 1 to 6 in depth-first order. CompobjAfterRenumberCarriesLevelsAndNewParentIds also renumbers from 1 before it reads the compobj lines. Both tests start from 1, so a Renumber that ignored its argument and always counted from 1 would still pass. A Renumber that only worked on a tree still holding its constructor ids would pass too. The fixture also says that each Parent setter copies the parent's id at that moment. Yet no test looks at the compobj output of the tree as built, where those copied ids are the only parent ids there are.

I want two new facts. The first calls Renumber(100) and expects 106 back, with ids 100 through 105 in the same depth-first order. It then calls Renumber(1) on the same tree and expects 7 and ids 1 to 6, the same result the existing test gets from a fresh tree. The returned value and the ids together pin down that the start is honoured and that a second pass overwrites the first. The second fact writes compobj without any Renumber. With the descending constructor ids the expected lines are "60,0,WORLD,Earth,-1", "50,3,TROPHY,World Cup,60", "40,1,CONFED,Europe,60", "30,3,TROPHY,Euro,40", "20,2,NATION,England,40" and "10,3,TROPHY,League,20". The levels 0 to 3 and the -1 for the world are the same ones the renumbered test already expects. Only the ids differ.

I could fold these checks into the existing tests instead. That would blur what each test proves. The current renumber test reads well as the plain case, and a separate test keeps a failure message pointed at start handling or repeated renumbering. Likewise the untouched-tree compobj test belongs next to the renumbered one. Together the two show that the written order follows the tree and not the id values. The ids run 60 down to 10 here and 1 up to 6 there, but the line order is the same in both.

There are edge cases. With no Renumber, the parent field must still match the parent's current id. Since nothing has changed those ids, it does not matter whether the save reads the copied value or the live parent. The expected lines are therefore safe under either reading, and I avoid asserting anything about which one it is. For the repeated renumber, the second call starts lower than the first. That rules out any logic that only moves ids upward. It also rules out logic that skips objects whose id already seems in range.

Each test relies on xUnit building a new fixture per test, as the field comment says, so neither depends on the other's renumbering. No production code changes. Both facts sit beside the tests they extend: the renumber case before the compobj-after-renumber test, and the untouched-tree case right after it.

@@ -72,6 +72,19 @@
 		}
 
 		[Fact]
+		public void RenumberStartsFromTheGivenIdAndCanRunAgain()
+		{
+			// Another start shifts every id, and the returned value is still the next free id.
+			Assert.Equal(106, m_World.Renumber(100));
+			Assert.Equal(new[] { 100, 101, 102, 103, 104, 105 }, new[] { m_World.Id, m_WorldTrophy.Id,
+				m_Confederation.Id, m_ConfederationTrophy.Id, m_Nation.Id, m_NationTrophy.Id });
+			// A second Renumber, even to lower ids, replaces the first in the same order.
+			Assert.Equal(7, m_World.Renumber(1));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { m_World.Id, m_WorldTrophy.Id,
+				m_Confederation.Id, m_ConfederationTrophy.Id, m_Nation.Id, m_NationTrophy.Id });
+		}
+
+		[Fact]
 		public void CompobjAfterRenumberCarriesLevelsAndNewParentIds()
 		{
 			m_World.Renumber(1);
@@ -84,6 +97,20 @@
 				"4,3,TROPHY,Euro,3",
 				"5,2,NATION,England,3",
 				"6,3,TROPHY,League,5" }, Lines(m_World.SaveToCompobj));
+		}
+
+		[Fact]
+		public void CompobjWithoutRenumberKeepsConstructorIds()
+		{
+			// Without Renumber the ids run 60 down to 10, but the lines keep the depth-first
+			// order, and each last field is the parent's constructor id.
+			Assert.Equal(new[] {
+				"60,0,WORLD,Earth,-1",
+				"50,3,TROPHY,World Cup,60",
+				"40,1,CONFED,Europe,60",
+				"30,3,TROPHY,Euro,40",
+				"20,2,NATION,England,40",
+				"10,3,TROPHY,League,20" }, Lines(m_World.SaveToCompobj));
 		}
 
 		[Fact]
